The game has only one playable scene, Level, where two hostile humans stand far up the row and are met one at a time. There is no scene for trying a fight against several hostiles at once, with a few downed humans at hand to capture and throw. Please add such an arena as a new scene. Put it after the existing ones so Title, Level and ClickToMove keep their numbers. Level must build exactly what it builds now. The arena should use the same player, camera, health bars and game-over screen as Level, not a second copy of them.

Register hands the host an array of builders, and each builder's index is its scene number: Title 0, Level 1, ClickToMove 2. Level is the only builder that makes a complete playable setup. It creates the four health bar and capture indicator prefabs, the ground, a player with all its components, a main camera that follows the player, and a game-over canvas that is hidden at the start. It then places five downed humans in a row and two full-health hostiles at z 14. The hostiles stand at x -1 and 1, so they arrive as a pair at the far end of the row. Nothing in the file sets up a fight against a crowd, which is what the minion mechanics seem made for.

Writing a new builder next to Level is easy. The obstacle is that the useful parts of Level live inline in its body. The prefab loading and the whole player, camera and canvas block sit directly in Level. Human is public and reads the static prefab fields, and the doc comment on those fields says a Human call made before Level has run gets null prefabs. So a second scene cannot just call Ground, MainCamera and Human. It would get humans whose capture indicators and health bars copy nothing, and a player with no game-over screen.

I will pull those two blocks out of Level into helpers of their own. LoadPrefabs fills the four static prefab fields and sets the shared bar scale. Player builds the player object, the camera that targets it and the hidden GameOver canvas wired to PlayerDeath. Level then reduces to LoadPrefabs, Ground and Player, followed by its human placement, which stays exactly as it is. The new Arena builder calls the same three helpers and then places its own humans.

I could copy Level into Arena and change the human layout, which is the obvious shortcut. But that duplicates roughly forty lines of player wiring: speeds, animator clips, the throw indicator prefab, the capture trigger and the death canvas. Any later tuning of the player would then have to be made twice, and the two scenes would drift apart. Another option is a parameterised Level that takes a layout. That makes scene 1 harder to read and gains nothing while there are only two layouts. Small helpers shared by two short builders fit the file's existing style, where Ground and MainCamera are already shared between Level and ClickToMove.

Creation order needs care, because the scene's object list likely follows creation order and something may look objects up by name. In Level today the order is: prefab sources, which are kept out of the list, then Ground, Player, Main Camera, GameOver with its two texts, Human1 to Human5, Hostile1 and Hostile2. Inside Player I keep the player's components in their present order, then the camera, then the canvas. Level calls LoadPrefabs, Ground and Player in that sequence. So for Level the new lines produce the same objects, with the same names and values, in the same order as before. The MinionIndicator and ThrowIndicator prefabs stay inside Player, next to the components that use them, just as they sit next to MinionPool and ThrowMinion now.

Player does not need to return anything. The arena starts the player at the origin like Level does, and the humans are placed in absolute coordinates. So Player can stay void, and neither builder has an unused local.

The arena layout works like this. Three downed humans, Ally1 to Ally3, stand at x -2, 0 and 2 on the line z 2, so the player can capture and throw right away. Six hostiles, Raider1 to Raider6, stand at full health, 5 of 5, evenly spaced on a circle of radius 8 around the origin. I compute the positions with System.Math, which the file already imports through its using System line. The angle is 2π·i/6, x is 8·sin(angle) and z is 8·cos(angle), with the doubles cast to float for Vector3. For i = 0 that gives Raider1 at (0, 0, 8), straight ahead of the player. For i = 1 the angle is 60 degrees, giving Raider2 at about (6.93, 0, 4). For i = 3 the angle is π, and because of floating point Raider4 lands at x a hair from zero and z -8. That is harmless for a spawn point.

The distances are chosen with the humans' existing settings in mind. The player's capture trigger is 1.5 wide and centred on it, so it spans -0.75 to 0.75 in x and z. An ally at z 2 has a 0.8-wide body spanning 1.6 to 2.4 in z, so no ally is captured before the player moves. Every human gets a targetingRadius of 6. The raiders start 8 from the player, so they probably do not engage before the player moves toward them. I still have to confirm that against how Targeting measures distance. The raiders keep the Villagers faction that Human hard-codes, just like Level's hostiles.

Human remains public and unchanged. Because the arena calls LoadPrefabs first, every human it makes has real prefabs. The doc comment on the static fields needs updating: it should say that LoadPrefabs fills them and that Level or Arena runs it, since the old wording ties the fields to Level alone. The comment about prefab sources moves with the code into LoadPrefabs. It also has to say that any scene load calling the helper makes fresh copies, because "each load of Level" is no longer the whole story. The header comment says the file builds scenes 0-2, and that becomes 0-3.

Register gets Arena appended as index 3, and its comment lists the new number. The program entry point and the job tests both call Register. Appending keeps the first three indices, so anything loading scene 0, 1 or 2 by number still gets the same builder. Title's StartGame and the camera's BackToTitle probably load scenes by those fixed numbers and are unaffected. Reaching the arena means loading scene 3. Nothing in this file adds a menu entry for it, and I am not asking for one.

Some edge cases are worth checking. Loading Level and then Arena, or the reverse, reassigns the static prefab fields on each load. That matches the current behaviour of reloading Level. The const count of six drives both the angle step and the loop bound, so changing the number of raiders keeps them evenly spaced. The ally names and raider names do not clash with Level's Human and Hostile names, in case some test or component looks objects up by name.

A test should pin down a few things. Loading scene 1 must still yield Player, Main Camera, GameOver, Human1 to Human5 and the two hostiles, with the same health values as before. Loading scene 3 should yield a Player with a Healthbar whose prefabs are not null. It should also yield three allies at health 0 and six raiders at health 5. Raider1 should sit at (0, 0, 8), and every raider should be within a small tolerance of distance 8 from the origin. Another useful check is that an ally's capture indicator and health bar instantiate without error, which is exactly where a Human built without loaded prefabs gets null prefabs.

@@ -1,4 +1,4 @@
-// The host's part: builds scenes 0-2 in code, as the editor's scene files would hold them.
+// The host's part: builds scenes 0-3 in code, as the editor's scene files would hold them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +9,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Level fills these before it makes any human; Human and Healthbar read them, so a Human call
-    /// before Level has run hands on null prefabs.
+    /// LoadPrefabs fills these before Level or Arena makes any human; Human and Healthbar read
+    /// them, so a Human call before either scene has run hands on null prefabs.
     /// </summary>
     static Transform captureIndicatorPrefab;
     static Transform barBackgroundPrefab;
@@ -19,8 +19,8 @@
 
     public static void Register()
     {
-        // The array index is the scene number: Title is 0, Level 1, ClickToMove 2.
-        SceneManager.builders = new Action[] { Title, Level, ClickToMove };
+        // The array index is the scene number: Title is 0, Level 1, ClickToMove 2, Arena 3.
+        SceneManager.builders = new Action[] { Title, Level, ClickToMove, Arena };
     }
 
     static void Title()
@@ -31,16 +31,37 @@
     // Downed humans in a row ahead of the player, two hostile ones farther off.
     static void Level()
     {
+        LoadPrefabs();
+        Ground();
+        Player();
+
+        // Health 0 leaves these five downed; Human1 to Human5 stand at z 2 to 6 along x 0.
+        for (var i = 0; i < 5; i++)
+        {
+            Human("Human" + (i + 1), new Vector3(0, 0, 2 + i), 0);
+        }
+        // These two start at full health, 5 of 5, in the same Villagers faction as the downed
+        // ones.
+        Human("Hostile1", new Vector3(-1, 0, 14), 5);
+        Human("Hostile2", new Vector3(1, 0, 14), 5);
+    }
+
+    static void LoadPrefabs()
+    {
         // Prefab keeps each source out of the scene's object list, so it is never listed, only
-        // copied by Instantiate; each load of Level makes fresh ones.
+        // copied by Instantiate; each scene load that calls this makes fresh ones.
         captureIndicatorPrefab = GameObject.Prefab("CaptureIndicator").transform;
         barBackgroundPrefab = GameObject.Prefab("HealthbarBackground").transform;
         barForegroundPrefab = GameObject.Prefab("HealthbarForeground").transform;
         barFriendlyForegroundPrefab = GameObject.Prefab("HealthbarFriendlyForeground").transform;
         // Instantiate copies localScale, so every bar made from these starts at (1, 0.2, 0.2).
         barBackgroundPrefab.localScale = barForegroundPrefab.localScale = barFriendlyForegroundPrefab.localScale = new Vector3(1, 0.2f, 0.2f);
-
-        Ground();
+    }
+
+    // The player Level and Arena share, with the camera that follows it and the hidden game-over
+    // canvas its death shows. LoadPrefabs must have run first, for the player's health bar.
+    static void Player()
+    {
         var player = new GameObject("Player") { tag = "Targetable" };
         player.AddComponent<Faction>().factionName = "Player";
         Health(player, 10, 10);
@@ -75,16 +96,6 @@
         death.humansSaved = Child(canvas, "HumansSaved", Vector3.zero).AddComponent<Text>();
         death.humansDied = Child(canvas, "HumansDied", Vector3.zero).AddComponent<Text>();
         canvas.SetActive(false);
-
-        // Health 0 leaves these five downed; Human1 to Human5 stand at z 2 to 6 along x 0.
-        for (var i = 0; i < 5; i++)
-        {
-            Human("Human" + (i + 1), new Vector3(0, 0, 2 + i), 0);
-        }
-        // These two start at full health, 5 of 5, in the same Villagers faction as the downed
-        // ones.
-        Human("Hostile1", new Vector3(-1, 0, 14), 5);
-        Human("Hostile2", new Vector3(1, 0, 14), 5);
     }
 
     static void ClickToMove()
@@ -95,6 +106,32 @@
         // This scene's player has a nav agent but no collider, health or faction.
         player.AddComponent<NavMeshAgent>().speed = 4;
         player.AddComponent<NavigateToCursor>();
+    }
+
+    // The player in the middle with three downed humans beside it and a ring of hostile ones
+    // around, for trying out fights against more than two at once.
+    static void Arena()
+    {
+        LoadPrefabs();
+        Ground();
+        Player();
+
+        // Health 0 leaves these three downed; Ally1 to Ally3 stand at x -2, 0 and 2 along z 2,
+        // outside the player's capture trigger until it moves.
+        for (var i = 0; i < 3; i++)
+        {
+            Human("Ally" + (i + 1), new Vector3(-2 + 2 * i, 0, 2), 0);
+        }
+        // These start at full health, 5 of 5, evenly spaced on a circle of radius 8 around the
+        // origin: Raider1 straight ahead at (0, 0, 8), the rest every 60 degrees clockwise seen
+        // from above.
+        const int raiders = 6;
+        const float radius = 8;
+        for (var i = 0; i < raiders; i++)
+        {
+            var angle = 2 * Math.PI * i / raiders;
+            Human("Raider" + (i + 1), new Vector3((float)(radius * Math.Sin(angle)), 0, (float)(radius * Math.Cos(angle))), 5);
+        }
     }
 
     static void Ground()
